A CustomEntity hands out its custom states and infos only as whole objects. Code that holds just a number, say from a column setting or a loop, has to fetch the object and then write its own branch to pick the right property, once for states and again for infos.

Let callers ask a CustomEntity directly for one state or one info by its number, 0 or 1, and get the text back. An unknown number should be refused clearly, before any data is requested. The existing members and ICustomEntity stay as they are.

Today GetInfosAsync and GetStatesAsync are one-line calls to GetDataRelationAsync, each giving back a whole ICustomInfo or ICustomState. The text a caller usually wants sits one step further in, behind a property whose number is part of its name, such as State1 or Info1. That is fine when the number is known while writing the code. When it is only known at run time, C# offers nothing but a hand-written branch or reflection on the property name, and every caller needs that for states and for infos alike.

Take an entity whose states hold "open" under number 0 and "blocked" under number 1, and a caller with the number 1 in a variable. Under the present lines it awaits GetStatesAsync, compares its variable with 0 and 1, and reads State1 to reach "blocked". With the new member it awaits GetStateAsync(1) and has "blocked". If the variable holds 2, what happens today depends on whatever the caller's own branch does in its last case; GetStateAsync(2) gives a task that fails with an ArgumentOutOfRangeException naming slot and carrying the value 2.

The knowledge of which number belongs to which property should live in one place per type, and the natural place is the nested class that declares those properties. So CustomState and CustomInfo each get a ReaderFor method that turns a number into a function reading that property. It sits directly beneath the properties, so someone who adds a third one has a fair chance of seeing the mapping. I keep it internal, because callers need the answer and not the function.

I return a function rather than the text itself for the sake of ordering. If the mapping took the fetched object and the number together, a wrong number would only be noticed after the relation had been requested. Resolving the reader first means the number is checked before GetStatesAsync or GetInfosAsync is called at all. Because the two new members are async, the exception arrives through the returned task when it is awaited, not at the call itself, and a test has to await in order to see it.

An indexer on the nested classes would read more prettily, but I decide against it. Those classes mark their stored properties with a Field attribute, and the base class probably finds them by reflection; an extra property that takes an argument could upset that, and I would have to check it first. An indexer would also not help much, since callers receive the interfaces and would have to cast. The readers therefore work on ICustomState and ICustomInfo, which is exactly what the two existing methods return.

A missing value needs a decision. I do not know for certain whether GetDataRelationAsync can yield null when an entity has no such data, so the readers use a null-conditional access and give null in that case. An unset property probably reads as null as well, through GetField, so both situations mean "no text" to the caller. Anyone who must tell them apart can still use the whole-object methods, whose bodies I leave alone.

ICustomEntity does not gain the new members. Adding them there would oblige every other implementer to follow, test doubles included, and it belongs to a different file. The consequence is that the short form is available on CustomEntity itself and not through the interface. The program's EntityTypeId keeps a Guid field also called CustomEntity, but that is an identifier and is not touched by any of this. Each call fetches the relation through the existing method, so a caller wanting both numbers is still better served by GetStatesAsync or GetInfosAsync once.

Tests should pin down that 0 and 1 return the matching text for states and for infos, using different texts in all four positions so that a swapped mapping shows. They should also check that -1 and 2 fail with ArgumentOutOfRangeException without a request going out, and that a relation yielding null gives null rather than a NullReferenceException.

@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// Get a single custom info of the entity by its number.
+        /// </summary>
+        /// <param name="slot">The number of the info, 0 or 1.</param>
+        /// <returns>Task instance with the info text, or null if there is none.</returns>
+        public async Task<string> GetInfoAsync(int slot)
+        {
+            // The reader is resolved first, so an unknown number fails before anything is requested.
+            var read = CustomInfo.ReaderFor(slot);
+            return read(await GetInfosAsync().ConfigureAwait(false));
+        }
+
+        /// <summary>
         /// Get members of the entity.
         /// </summary>
         /// <returns>Task instance with list of IEntity data.</returns>
@@ -84,6 +96,18 @@
         }
 
         /// <summary>
+        /// Get a single custom state of the entity by its number.
+        /// </summary>
+        /// <param name="slot">The number of the state, 0 or 1.</param>
+        /// <returns>Task instance with the state text, or null if there is none.</returns>
+        public async Task<string> GetStateAsync(int slot)
+        {
+            // The reader is resolved first, so an unknown number fails before anything is requested.
+            var read = CustomState.ReaderFor(slot);
+            return read(await GetStatesAsync().ConfigureAwait(false));
+        }
+
+        /// <summary>
         /// Get typeDescriptor of the entity.
         /// </summary>
         /// <returns>Task instance with CustomEntityTypeDescriptor.</returns>
@@ -127,6 +151,19 @@
             #endregion
             #region Methods
 
+            /// <summary>
+            /// Gets the function that reads the state with the given number.
+            /// </summary>
+            internal static Func<ICustomState, string> ReaderFor(int slot)
+            {
+                return slot switch
+                {
+                    0 => states => states?.State0,
+                    1 => states => states?.State1,
+                    _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "The state number must be 0 or 1."),
+                };
+            }
+
             /// <inheritdoc/>
             public override void InitializeAllFields()
             {
@@ -167,6 +204,19 @@
             #endregion
             #region Methods
 
+            /// <summary>
+            /// Gets the function that reads the info with the given number.
+            /// </summary>
+            internal static Func<ICustomInfo, string> ReaderFor(int slot)
+            {
+                return slot switch
+                {
+                    0 => infos => infos?.Info0,
+                    1 => infos => infos?.Info1,
+                    _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "The info number must be 0 or 1."),
+                };
+            }
+
             /// <inheritdoc/>
             public override void InitializeAllFields()
             {
